The preview animator cannot tell a played tactic card from an abandoned drag. Dropping a card on the zone and cancelling the drag both end in the same thing, the preview bool going false, so there is no way to play a confirmation when a card actually lands. Please let a scene opt in to a one-shot animator signal for tactic card drops, with a configurable parameter name like the existing bool. Other draggables must not set it off, and it must not play late. Scenes that do not opt in should behave exactly as today.

The component reduces everything that happens on the zone to one bool. A hovering tactic card sets showPreview to true, and both OnDrop and OnPotentialDropCancelled set it to false. PerformUpdate then copies that value into the animator with SetBool. By that point the reason for the change is gone, so an animator controller can fade the preview out, but it cannot fade it out differently for a card that was played.

Two sequences show the loss. If a tactic card hovers and the drag is cancelled, the animator sees ShowPreview go true and then false. If the same card hovers and is dropped, the animator again sees true and then false. With the option on, the first sequence still gives only those two values. The second gives true, then false together with one trigger, so the controller can pick a separate transition for the drop.

A trigger suits this better than a second bool. A drop is a moment rather than a state, and a bool would need somebody to decide when it goes back to false, which nothing in these handlers can know. Calling SetTrigger straight from OnDrop would be shorter, but the class deliberately stores its changes and writes the animator in PerformUpdate. So OnDrop only records that a card landed, and PerformUpdate writes the bool and the trigger side by side. The record has to be made before showPreview is assigned, because that assignment is what schedules the update.

OnDrop currently ignores what was dragged, and that has to stay true for clearing the preview. The signal is narrower: it should follow the same rule as the other two handlers, a draggable that is not null and carries a MatchTacticCardGUIView. That condition already stands twice, word for word, and a third copy would invite them to drift apart. I move it into one small predicate that all three handlers use, with the condition itself unchanged, so hovering and cancelling decide exactly as they do now.

The early return in PerformUpdate needs care. When there is no active animator, the bool simply waits in m_ShowPreview for the next scheduled update, which is right for a state. A one-shot that waited the same way would fire on some later, unrelated update, for instance when the next card starts to hover. So the pending drop is discarded on that path, while the bool keeps its present behaviour.

There is a similar risk inside the animator. A trigger stays set until a transition consumes it, so if the controller is in a state that does not listen for it, the confirmation could play at the start of the next preview. When an update shows the preview and no drop is pending, I therefore reset the trigger. If a card lands and another begins to hover before the update runs, the pending drop still wins and the trigger fires, because that drop did happen.

The feature sits behind a serialized bool that defaults to false, next to a parameter name with a readable default in the style of ShowPreview. The separate switch matters because calling SetTrigger or ResetTrigger for a parameter the controller lacks makes Unity log a warning, and existing controllers probably do not have one. With the switch off, OnDrop records nothing and PerformUpdate returns right after SetBool, so such scenes make the same animator calls as before. The comment at the top of the file describes only the bool, so it gains a sentence on the optional trigger.

A test should pin down a few cases with the option on: a dropped tactic card gives false plus one trigger, a second PerformUpdate gives no further trigger, a cancelled card gives none, and a dropped draggable without the card view clears the bool without a trigger. It should also drop a card while the animator is inactive, reactivate it, hover again and see no trigger. With the option off, a card drop should touch only the bool.

@@ -5,6 +5,8 @@
  * stored and passed to Scheduler.Schedule, and PerformUpdate later copies the flag into the
  * Animator found through the configured tag. The drop-zone listeners are added in OnEnable and
  * removed in OnDisable, so events only reach this component while it is enabled.
+ * With m_SignalCardDrop switched on, PerformUpdate also fires an Animator trigger once after a
+ * tactic card was dropped, so that the animator can tell a drop from a cancelled drag.
  */
 using UnityEngine;
 using LorriTra._Scheduler;
@@ -20,6 +22,16 @@
         /// </summary>
         [SerializeField][Tag] private string m_AnimatorTag = string.Empty;
         [SerializeField] private string m_AnimatorBoolProperty_ShowPreview = "ShowPreview";
+        /// <summary>
+        /// Off by default, because the trigger below must exist in the animator controller.
+        /// </summary>
+        [SerializeField] private bool m_SignalCardDrop = false;
+        [SerializeField] private string m_AnimatorTriggerProperty_CardDropped = "CardDropped";
+
+        /// <summary>
+        /// Set when a tactic card was dropped, until the next PerformUpdate has dealt with it.
+        /// </summary>
+        private bool m_CardDropPending;
 
         private bool m_ShowPreview;
         /// <summary>
@@ -69,9 +81,27 @@
         {
             // When no active Animator exists, the flag stays in m_ShowPreview and is written on
             // the next scheduled update.
-            if (!targetAnimator || !targetAnimator.isActiveAndEnabled) return;
+            if (!targetAnimator || !targetAnimator.isActiveAndEnabled)
+            {
+                // A drop signal is only meaningful right away, so unlike the flag it is not kept.
+                m_CardDropPending = false;
+                return;
+            }
 
             targetAnimator.SetBool(m_AnimatorBoolProperty_ShowPreview, showPreview);
+
+            if (!m_SignalCardDrop) return;
+
+            if (m_CardDropPending)
+            {
+                m_CardDropPending = false;
+                targetAnimator.SetTrigger(m_AnimatorTriggerProperty_CardDropped);
+            }
+            else if (showPreview)
+            {
+                // A trigger that no transition consumed must not fire during the next preview.
+                targetAnimator.ResetTrigger(m_AnimatorTriggerProperty_CardDropped);
+            }
         }
 
         private void OnEnable()
@@ -94,11 +124,22 @@
             dropZone.onDrop.RemoveListener(OnDrop);
         }
 
+        private static bool IsTacticCardDrag(DropZone.DropEventArgs source)
+        {
+            return source.draggable != null && source.draggable.GetComponent<MatchTacticCardGUIView>() != null;
+        }
+
         /// <summary>
-        /// Any drop clears the preview, whatever was dragged, unlike the two handlers below.
+        /// Any drop clears the preview, whatever was dragged, unlike the two handlers below. Only
+        /// a tactic card is also signalled as dropped.
         /// </summary>
         private void OnDrop(DropZone.DropEventArgs source)
         {
+            // Recorded first, because assigning showPreview schedules the update that reads it.
+            if (m_SignalCardDrop && IsTacticCardDrag(source))
+            {
+                m_CardDropPending = true;
+            }
             showPreview = false;
         }
 
@@ -106,7 +147,7 @@
         {
             // Only tactic card drags count here; cancelling some other draggable leaves the
             // preview as it was.
-            if (source.draggable != null && source.draggable.GetComponent<MatchTacticCardGUIView>() != null)
+            if (IsTacticCardDrag(source))
             {
                 showPreview = false;
             }
@@ -114,7 +155,7 @@
 
         private void OnPotentialDrop(DropZone.DropEventArgs source)
         {
-            if (source.draggable != null && source.draggable.GetComponent<MatchTacticCardGUIView>() != null)
+            if (IsTacticCardDrag(source))
             {
                 showPreview = true;
             }
